The tests quote file paths in case the temporary folder contains spaces. On most machines it does not, so quoting is never really exercised: for files named on the command line, and for LOAD-FILE with double or single quotes. Tests should use file names that contain a space.

The command-line test wraps each path in double quotes. The LOAD-FILE test loads open.f both as "…" and as '…'. The comment explains that the temporary folder may contain spaces. The file names themselves, first.f, second.f and open.f, have none. Whether the quote handling keeps a spaced path in one piece therefore depends on where the temporary folder lives. On a typical machine that path has no spaces, so the quoted and unquoted forms behave the same. A loader that ignored quotes, or split the path at the first space, would still pass.

I don't want a separate test class or a fixture folder with a space in its name. The simplest fix is to choose file names that contain a space inside the per-test folder the class already creates. Write takes any name, and Dispose deletes the whole folder, so cleanup needs no change. There are two entry points, and each should get its own case. The command-line loader gets a new test that defines GREET in "my words.f" and calls it from standard input. The LOAD-FILE test gets a "two words.f" file loaded with both quote styles.

For the command line, the program input "GREET 7 .\n" with the quoted path should print "42 7 ". That only happens if the spaced file was found and GREET was defined before the input ran. For LOAD-FILE, the file holds "5 6 * ." with no newline, which is 7 characters. The existing open.f assertion shows the order of output when a file is loaded at the end of an input line: the flag prints before the file's own output. So two quoted loads on separate lines should give "Reading 7 characters\n-1 30 Reading 7 characters\n-1 30 ".

The new loads go after the missing-file line. The existing assertions for crlf.f, open.f and the missing file keep matching the same substrings and are not loosened. The value 30 differs from 15, so the new assertion cannot be satisfied by open.f's output.

@@ -45,6 +45,16 @@
         }
 
         [Fact]
+        public void LoadsACommandLineFileWhoseNameHasASpace()
+        {
+            string spaced = Write("my words.f", ": GREET 42 . ;\n");
+
+            // The quotes must keep the name in one piece, so GREET exists only if the file
+            // loads before the input runs.
+            Assert.Contains("42 7 ", SharpForthRun.Output("GREET 7 .\n", $"\"{spaced}\""));
+        }
+
+        [Fact]
         public void LoadFileReadsAnyLineEndsAndQuotedPaths()
         {
             // The 34 characters count each carriage return: 18 for the first line and 16 for the
@@ -53,15 +63,18 @@
             // There is no final newline, so the last line must still run and print 15.
             string open = Write("open.f", "7 8 + .");
             string missing = Path.Combine(folder, "missing.f");
+            // The space in the name is only kept by the quotes; each load prints 30.
+            string spaced = Write("two words.f", "5 6 * .");
 
             // The . after each LOAD-FILE prints its flag: -1 when read, 0 when the file is
             // missing.
-            string output = SharpForthRun.Output($"LOAD-FILE {crlf} .\nTWICE THRICE .\nLOAD-FILE \"{open}\" .\nLOAD-FILE '{open}' .\nLOAD-FILE {missing} .\n");
+            string output = SharpForthRun.Output($"LOAD-FILE {crlf} .\nTWICE THRICE .\nLOAD-FILE \"{open}\" .\nLOAD-FILE '{open}' .\nLOAD-FILE {missing} .\nLOAD-FILE \"{spaced}\" .\nLOAD-FILE '{spaced}' .\n");
 
             Assert.Contains("Reading 34 characters\n-1 ", output);
             Assert.Contains("126 ", output);
             Assert.Contains("Reading 7 characters\n-1 15 Reading 7 characters\n-1 15 ", output);
             Assert.Contains($"Error: File '{missing}' not found.\n0 ", output);
+            Assert.Contains("Reading 7 characters\n-1 30 Reading 7 characters\n-1 30 ", output);
         }
 
         [Fact]
